The control tests repeat the same application FPGA bank and page on every register read, about a dozen times across six tests. They also build the bus device on the test session by hand in two places. The noise hides the one thing each assertion is about, which is the register address. It also makes it easy to slip in a wrong bank or page unnoticed.

Reading an application register should take only its address, and building a bus device on the test's session should have one spelling. Every check must stay exactly as strict as today.

Every assertion on the application FPGA registers in these tests is written as `session.Register(APPS, Page, address)`. The bank and page never vary. The only exception is the one SSIO read of register 11 in StateOnLoadsBothFpgasAndWritesTheSetup, which goes to bank `SSIO`, page 0. So the same two arguments appear eleven times, spread over the setup, clock rate, data format, rotation and port configuration tests. A reader has to scan past them to find the address, and that address is what each comment beside the assertion explains.

The bus device has the same problem on a smaller scale. `new N5102_DigBus_Device(Base) { Session = session }` is spelled out once inside the VCO lock assertion of the clock rate test and again at the top of FailedLoadsAndWritesAreReported. Both mean the same thing: a fresh device on the test instance's own session.

I want two small private helpers next to `Control`. The first reads an application register by address alone and forwards to `session.Register(APPS, Page, address)`. The second returns a new bus device bound to `session`. Putting them beside `Control` keeps all the "how a test reaches the card" code in one place. The constants' doc comment already explains the bank and page, so it stays correct.

The parameter type of the read helper needs care. Every call today passes literal addresses, and those compile against whatever integral type `Register` declares. A helper parameter is a variable, though, so it only converts implicitly. I take `ushort`, the same type as `Base`, for two reasons. It widens implicitly to `int`, `uint` or `long`, whichever `Register` probably takes. It also holds every address the tests use, the largest being 0x1D3. For the return type I use `uint`. Every expected value in these assertions carries the `u` suffix, so `Register` very probably returns `uint`. That is worth confirming when this compiles.

Behaviour must not move. Take the data format test. After `DataSize = 12`, the current `session.Register(APPS, Page, 0x43)` yields 12. The new `Apps(0x43)` calls exactly that expression and yields 12. In the rotation test, address 0x129 still reads 131071, the 2^17 − 1 ceiling, and the comment about clipping still holds. For the clock rate test at 50 MHz, 0x87 still reads 3, 0xC4 reads 2 and 0x1D3 reads 160. The VCO check still constructs a fresh `N5102VCO_Control` over a fresh device, so `setFrequency(400e6, 10e6)` still returns false. A new device has not seen the lock, which is what "waits for the lock" asserts.

I deliberately leave the SSIO read in the setup test as a direct `session.Register(SSIO, 0, 11)` call. Folding it into the helper would need a bank argument, and that brings back the clutter I am removing. That single call makes clear it is the one read of a different bank.

The device helper does not open the session, and it should not. In FailedLoadsAndWritesAreReported the test calls `session.Open()` itself on the line before. In the clock rate test, `Control()` has already opened the session. Opening inside the helper would hide that step from the failure test, and that test is about what happens on an open card. The helper only names the construction.

The import test builds its copy on a separate `new N5101ASession(Base)` and never reads registers. It neither uses nor is affected by either helper, because the read helper always reads the instance's `session`, not the copy's. That is right, since the copy's registers are never asserted. The status test still fetches `m_Driver` by reflection. It needs the control's own device, not a fresh one, so the new device helper does not fit it.

No assertion changes its expected value or loses a comment. The alignment of the trailing comments moves a little where the calls get shorter. I keep each comment next to its assertion because the comments carry the register names.

There is nothing new to pin down with a test, since the helpers only forward. Their correctness shows in the existing assertions still passing with the same literals. If someone later changes `Page` or the bank layout, the change now lands in one place instead of eleven.

@@ -48,15 +48,31 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads an application FPGA register of the test's session by its address on Page.
+    /// </summary>
+    uint Apps(ushort address)
+    {
+        return session.Register(APPS, Page, address);
+    }
+
+    /// <summary>
+    /// A fresh bus device on the test's session; the caller opens the session first.
+    /// </summary>
+    N5102_DigBus_Device Device()
+    {
+        return new N5102_DigBus_Device(Base) { Session = session };
+    }
+
     [Fact]
     public void StateOnLoadsBothFpgasAndWritesTheSetup()
     {
         N5102Control c = Control();
         Assert.Equal(N5102State.On, c.State);
         Assert.Equal(0xFu, session.Register(SSIO, 0, 11));          // DONE and INIT_B of APPS and IO buffer
-        Assert.Equal(3u, session.Register(APPS, Page, 0x181));      // VOUT_SELECT: CMOS 3.3 V
-        Assert.Equal(1u, session.Register(APPS, Page, 0x81));       // CLK_SOURCE: internal VCO
-        Assert.Equal(16u, session.Register(APPS, Page, 0x43));      // WORD_SIZE
+        Assert.Equal(3u, Apps(0x181));                              // VOUT_SELECT: CMOS 3.3 V
+        Assert.Equal(1u, Apps(0x81));                               // CLK_SOURCE: internal VCO
+        Assert.Equal(16u, Apps(0x43));                              // WORD_SIZE
     }
 
     [Fact]
@@ -64,13 +80,13 @@
     {
         N5102Control c = Control();
         c.ClockRate = 50e6;
-        Assert.Equal(3u, session.Register(APPS, Page, 0x87));       // VCO divider: 50 MHz * 2^3 = 400 MHz
-        Assert.Equal(2u, session.Register(APPS, Page, 0xC4));       // reference divider: 10 MHz / 4
+        Assert.Equal(3u, Apps(0x87));                               // VCO divider: 50 MHz * 2^3 = 400 MHz
+        Assert.Equal(2u, Apps(0xC4));                               // reference divider: 10 MHz / 4
         // Worked chain for 50 MHz: VCO 400 MHz, reference 10 MHz / 4 = 2.5 MHz, integer ratio 400
         // / 2.5 = 160.
-        Assert.Equal(160u, session.Register(APPS, Page, 0x1D3));    // PLL integer ratio 400 MHz / 2.5 MHz
+        Assert.Equal(160u, Apps(0x1D3));                            // PLL integer ratio 400 MHz / 2.5 MHz
         Assert.True(c.isVcoLocked);
-        Assert.False(new N5102VCO_Control(new N5102_DigBus_Device(Base) { Session = session }).setFrequency(400e6, 10e6));  // waits for the lock
+        Assert.False(new N5102VCO_Control(Device()).setFrequency(400e6, 10e6));  // waits for the lock
     }
 
     [Fact]
@@ -88,8 +104,8 @@
         N5102Control c = Control();
         c.NumericFormat = N5102NumericFormat.Offset_binary;
         c.DataSize = 12;
-        Assert.Equal(1u, session.Register(APPS, Page, 0x42));
-        Assert.Equal(12u, session.Register(APPS, Page, 0x43));
+        Assert.Equal(1u, Apps(0x42));
+        Assert.Equal(12u, Apps(0x43));
     }
 
     [Fact]
@@ -99,7 +115,7 @@
         c.Rotation = 90;
         // 131071 is 2^17 - 1; 2 sin 90 = 2 is beyond that range, so the register holds its
         // ceiling.
-        Assert.Equal(131071u, session.Register(APPS, Page, 0x129));   // imaginary scale: 2 sin 90, clipped
+        Assert.Equal(131071u, Apps(0x129));                         // imaginary scale: 2 sin 90, clipped
     }
 
     [Fact]
@@ -111,11 +127,11 @@
         // Both mappings are set before the port switch, so switching picks up the mapping of the
         // new port. For Parallel with interleaved IQ, INTERLEAVE becomes 1.
         c.PortConfiguration = N5102PortConfiguration.Parallel;
-        Assert.Equal(1u, session.Register(APPS, Page, 0x46));         // INTERLEAVE: I first
+        Assert.Equal(1u, Apps(0x46));                                 // INTERLEAVE: I first
         c.ParallelSignalMapping = N5102ParallelSignalMapping.Real_IF_to_Real_IF;
         c.SerialSignalMapping = N5102SerialSignalMapping.IQ_to_IQ;
         c.PortConfiguration = N5102PortConfiguration.Serial;
-        Assert.Equal(0u, session.Register(APPS, Page, 0x46));         // INTERLEAVE: off
+        Assert.Equal(0u, Apps(0x46));                                 // INTERLEAVE: off
         // With serial output and 16-bit words, the breakout sample rate is the clock rate divided
         // by 16.
         Assert.Equal(16.0, c.ClockRate / c.BreakoutSampleRate);      // 16 clocks a 16-bit sample
@@ -184,7 +200,7 @@
     public void FailedLoadsAndWritesAreReported()
     {
         session.Open();
-        N5102_DigBus_Device d = new N5102_DigBus_Device(Base) { Session = session };
+        N5102_DigBus_Device d = Device();
         // A 40-bit length is more than one write carries, and 0 gives no length; both must throw.
         Assert.ThrowsAny<Exception>(() => d.write(APPS, Page, 40, 0x42, 1));   // longer than a write takes
         Assert.ThrowsAny<Exception>(() => d.write(APPS, Page, 0, 0x42, 1));    // no register length
